A message box stays open until somebody presses a confirm or cancel button, so a question nobody answers holds up whatever waits for its callbacks. We want a box to be able to answer itself after a set time. Each box should choose in the inspector which answer it gives and after how many seconds, and can optionally show the whole seconds left. Running out must act exactly like pressing that button, must also work while the game is paused, and must never follow an answer already given. Boxes that don't opt in behave as they do today.

Today a box has exactly two ways to finish. Either a wired button runs its listener, which invokes the event, clears both events and closes the menu at `MenuIndex`, or an editor-wired call reaches `ConfirmButtonClick` or `CancelButtonClick`, which invokes the event and closes. Both start with a press. Nothing in the class looks at time, so an unattended box waits indefinitely and neither callback runs.

That is awkward for questions with a sensible fallback, such as keeping a changed display mode, where silence should mean cancel. A caller could run its own timer, but it would then have to close the right menu, run its own callback, and know whether the player had already answered. The box already holds all three pieces of knowledge: the events, the index and the moment of the answer. So the countdown belongs here.

I want it configured on the box. The class already exposes its parts as public fields set per instance, and the menu manager picks a box by its `MessageType`, so a field on the component gives each kind of message its own timeout. I prefer that to another parameter on `Initialize`, because the manager calls `Initialize(onConfirm, onCancel)` and would need changing before anybody could use the feature. Code that needs a special duration can still set the field before calling `Initialize`.

Two settings are needed: which answer to give, and how long to wait. I use a small enum with `None`, `Confirm` and `Cancel`, plus a float in seconds. A boolean for confirm versus cancel would leave no clear off state. The defaults are `None` and zero, and either one alone keeps the countdown off. Existing boxes, which carry no value for these fields, therefore start no countdown and wait for a press as before.

The timeout has to mean the same as a press, so I don't want a second copy of the invoke, clear and close sequence. I move the body of the button listener into `Answer`, which takes the event to run, and let both the listener and the countdown call it. The order for a button stays invoke, clear, close. The listener still captures the same event instance, so the remark about reassigning the field remains true.

Calling `ConfirmButtonClick` or `CancelButtonClick` from the countdown would be tempting, since they already exist and are public. They don't clear the events, though, and the header says so. A timeout through them would leave the callbacks armed, unlike a wired button press. I leave their non-clearing behaviour alone, because changing it is a separate decision, and only make them stop the countdown.

That stop matters. Suppose a box with a ten second cancel timeout is confirmed through `ConfirmButtonClick` after three seconds, and the object happens to stay active. Without the stop, the cancel callback would still run seven seconds later, giving two contradictory answers. So every answering path calls `StopCountdown` before the menu closes. It comes after the invoke because a callback may call `Initialize` on this same box and start a fresh countdown, while the code that follows closes the menu anyway.

The timeout path also stops the countdown before it calls `Answer`. If a callback throws, the rest of `Answer` never runs, and a countdown still at or below zero would fire the same callback again on the next frame. Taking the event into a local, stopping, and then answering limits it to one attempt.

At the start of a countdown I store the chosen event itself instead of reading the setting again at the end. That gives one piece of state: a null reference means nothing is running. It also means that changing the inspector value while a box is open cannot leave an expiry with no answer to give; the new value counts from the next `Initialize`. Holding the reference is safe because clearing removes listeners but keeps the event objects. `StartCountdown` runs at the end of every `Initialize`, outside the first-time branch, since a reused box needs a full countdown each time.

For the clock I use `Time.unscaledDeltaTime` in `Update`. A message box is often shown while the game is paused with a time scale of zero, and scaled time would then freeze the countdown just when it is wanted. A coroutine would be the other option, but the manager calls `Initialize` before `OpenMenu`, so the object may well be inactive at that point, and Unity refuses to start a coroutine on an inactive object. With `Update` the remaining time simply waits until the box is active.

Take a box set to cancel after 10 seconds, with frames of 0.5 seconds. Under the present lines nothing happens at any frame, and the cancel callback runs only on a press. With the countdown, the first frame leaves 9.5 and the text reads 10, the second leaves 9 and the text reads 9, and the twentieth reaches zero, runs the cancel callback once, clears both events and closes the menu. If the player confirms at the second frame, the remaining time drops to zero and the cancel callback never runs.

The number is rounded up so that the display never says 0 while the box is still waiting. A timeout of 0.3 seconds with frames of 0.25 shows 1 at 0.05 seconds left, and the next frame goes below zero and answers. The text component is optional, and its object is hidden while no countdown runs, so a box with a label but no timeout doesn't show a stale number. `RemainingSeconds` exposes the exact value for anyone who wants a bar instead of a number.

One thing I still have to check is how the manager closes a menu without an answer. If it deactivates the object, which is probably the case, `Update` stops with it and the next `Initialize` starts afresh. If it only hides the box, the countdown would carry on. I don't stop it in `OnDisable`, because an opening sequence that briefly toggles the object would silently cancel a countdown `Initialize` had just started. Any subclass with its own `Update` should also be checked; the method is protected and virtual so it can override and call the base.

Tests should pin that a box with default settings has zero `RemainingSeconds` after `Initialize`, and so does one with an answer chosen but zero seconds. With a timeout set, expiry should run only the chosen callback, exactly once, and a press before expiry should leave the other callback unrun. A second `Initialize` should restart from the full duration. The editor path deserves its own case, because it doesn't go through `Answer`. Cancelling by clicking a wired button should keep giving what it gives now, since the listener's steps are only moved.

@@ -5,7 +5,10 @@
  * invoke the matching event, clear both events and close the menu at MenuIndex. Later Initialize
  * calls only swap the callbacks, because the button listeners keep pointing at the same event
  * objects. ConfirmButtonClick and CancelButtonClick offer the same invoke-and-close path for
- * editor wiring, but do not clear the events.
+ * editor wiring, but do not clear the events. A box can also answer itself: with TimeoutAnswer and
+ * TimeoutSeconds set, each Initialize starts a countdown that ends in the same invoke, clear and
+ * close as a press of the chosen button. The countdown runs on unscaled time, and every answer
+ * stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
 
 namespace WelbeVel.UI
 {
+    /// <summary>
+    /// The answer a message box gives by itself when its countdown runs out.
+    /// </summary>
+    public enum MessageTimeoutAnswer
+    {
+        None,
+        Confirm,
+        Cancel
+    }
+
     public class MessageMenu : MonoBehaviour
     {
         #region Variebles
@@ -29,6 +42,20 @@
 
         public MessageType MessageType;
 
+        /// <summary>
+        /// The answer given when TimeoutSeconds run out; None always waits for a button.
+        /// </summary>
+        public MessageTimeoutAnswer TimeoutAnswer = MessageTimeoutAnswer.None;
+        /// <summary>
+        /// Length of the countdown; zero or less switches it off. Both timeout settings are read by
+        /// Initialize, so a change while the box is open counts from the next Initialize.
+        /// </summary>
+        public float TimeoutSeconds = 0f;
+        /// <summary>
+        /// Optional; shows the whole seconds left and is hidden while no countdown runs.
+        /// </summary>
+        public Text CountdownText;
+
         // for the Imutable Methoden
         [HideInInspector]
         public int MenuIndex = -1;
@@ -101,6 +128,8 @@
                 OnConformClick.Invoke();
             }
 
+            StopCountdown();
+
             MenuManager.Instance.CloseMenu(MenuIndex);
         }
 
@@ -112,6 +141,8 @@
                 OnCancelClick.Invoke();
             }
 
+            StopCountdown();
+
             MenuManager.Instance.CloseMenu(MenuIndex);
         }
 
@@ -136,17 +167,28 @@
 
                 button.onClick.AddListener(delegate
                 {
-                    if (OnClick != null)
-                    {
-                        OnClick.Invoke();
-                    }
-
-                    // Clearing after the invoke drops the callbacks, so a later click without a
-                    // new Initialize only closes the menu.
-                    ClearEvents();
-                    MenuManager.Instance.CloseMenu(MenuIndex);
+                    Answer(OnClick);
                 });
             }
+        }
+
+        /// <summary>
+        /// The shared end of a button press and of a countdown that ran out.
+        /// </summary>
+        protected virtual void Answer(UnityEvent OnClick)
+        {
+            if (OnClick != null)
+            {
+                OnClick.Invoke();
+            }
+
+            // Clearing after the invoke drops the callbacks, so a later click without a
+            // new Initialize only closes the menu.
+            ClearEvents();
+            // After the invoke as well, because a callback may have started a new countdown on
+            // this box, which is closed here anyway.
+            StopCountdown();
+            MenuManager.Instance.CloseMenu(MenuIndex);
         }
 
         /// <summary>
@@ -201,8 +243,87 @@
                 ButtonCallBack(ConfirmButton, OnConformClick);
                 ButtonCallBack(CancelButton, OnCancelClick);
             }
+
+            StartCountdown();
         }
 
         #endregion
+
+        #region Countdown
+        /// <summary>
+        /// The event to run when the time is up; null while no countdown runs.
+        /// </summary>
+        private UnityEvent _timeoutClick;
+        private float _secondsLeft;
+
+        /// <summary>
+        /// Seconds until the box answers itself; zero while no countdown runs.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                return _secondsLeft;
+            }
+        }
+
+        protected virtual void StartCountdown()
+        {
+            StopCountdown();
+
+            if (TimeoutSeconds <= 0f || TimeoutAnswer == MessageTimeoutAnswer.None)
+            {
+                return;
+            }
+
+            _timeoutClick = TimeoutAnswer == MessageTimeoutAnswer.Confirm ? OnConformClick : OnCancelClick;
+            _secondsLeft = TimeoutSeconds;
+            ShowCountdown();
+        }
+
+        protected virtual void StopCountdown()
+        {
+            _timeoutClick = null;
+            _secondsLeft = 0f;
+            ShowCountdown();
+        }
+
+        protected virtual void ShowCountdown()
+        {
+            if (CountdownText == null)
+            {
+                return;
+            }
+
+            bool isRunning = _timeoutClick != null;
+            CountdownText.gameObject.SetActive(isRunning);
+            if (isRunning)
+            {
+                // Rounded up, so the box never shows 0 while it still waits.
+                CountdownText.text = Mathf.CeilToInt(_secondsLeft).ToString();
+            }
+        }
+
+        protected virtual void Update()
+        {
+            if (_timeoutClick == null)
+            {
+                return;
+            }
+
+            // Unscaled, so the countdown also runs while the game is paused.
+            _secondsLeft -= Time.unscaledDeltaTime;
+            if (_secondsLeft > 0f)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            // Stopped before answering, so a callback that throws is not run again next frame.
+            UnityEvent timeoutClick = _timeoutClick;
+            StopCountdown();
+            Answer(timeoutClick);
+        }
+        #endregion //Countdown
     }
 }
